A work item records when things happened to it in nine separate dates: created, completed, downloaded, deleted, backed up, transcription started and completed, forwarded and last moved. Nothing on the contract puts them together, so code that wants an item's history in order has to know all nine by name, sort them itself and guess how to treat one that was never filled in. Any work item should be able to give its dated events from earliest to latest, each labelled, with events that have not happened left out. Existing implementers and readers of the single dates must keep working unchanged.

IWorkItem hands out its dates as plain DateTime properties. CreatedDate, CompletedDate, DownloadDate and DeletedDate stand together, while TranscriptionStartedDate, TranscriptionCompletedDate, ForwardDate and LastMovedDate stand in another group beside the job data. With BackupDate that makes nine. Each is easy to read alone, but the relation between them, which came first and which is latest, exists nowhere in the contract. Anyone who wants a history has to collect the properties from both groups, and forgetting one gives a history that looks complete and is not.

The second half of the problem is the unset date. DateTime is a value type, so a date nobody assigns holds DateTime.MinValue, and nothing in the contract mentions that. Code that simply sorts the nine values gets every event that never happened at the front, dated 0001-01-01. So a useful answer has to do two things together: order the dates and decide which of them are real.

The obvious place is a new member on IWorkItem, but that costs too much. WorkItemProperties implements this interface, and a new member would stop it compiling until it grew the same code. The ordering also depends on nothing but the properties the interface already has, so no implementer could have a better answer of its own. An extension method on IWorkItem reads like a member at the call site, works for every implementation at once and asks nothing of any of them. Default interface members would also do it, but they need a newer runtime and language version than I want to assume here.

Another option is to pull the dates out into a smaller base interface. That would tidy the declaration, but it gives no ordering by itself, and it would break any class that implements a date explicitly as IWorkItem.CreatedDate or similar. I leave the properties where they are, with the same names and types, and build on top of them.

For the result I want each date to carry its meaning, so I add an enum, WorkItemMilestone, with one value per date, and GetTimeline returns a List of KeyValuePair from milestone to DateTime. A SortedDictionary keyed by date looks tempting, but two events can share a timestamp and the second would then throw. A dictionary keyed by milestone has no dependable order. A list of pairs keeps both facts and needs no further type. The list is built anew on each call, so a caller who filters or trims it does not touch the work item.

Take an item created on 2024-03-01 at 09:00, completed at 09:12 the same day, with transcription started on 2024-03-02 at 08:30 and everything else unset. Today a reader of the nine properties gets those three values plus six times 0001-01-01 00:00:00, and a plain sort puts the six first. GetTimeline gives exactly three pairs: Created, Completed, TranscriptionStarted, in that order. An item with no dates at all gives an empty list, not nine meaningless entries.

Ties need a rule as well. If CreatedDate and CompletedDate both hold 2024-03-01 09:00, showing Completed before Created would look wrong, and List.Sort makes no promise about equal elements. Enumerable.OrderBy is stable, so I add the events in the usual order of a job, from creation to deletion, and equal dates stay in that order. That is the reason for System.Linq. Where the dates differ, only the dates count: a backup made before the download comes out before it, even though it is added later.

There are limits I want to write down rather than hide. LastMovedDate is a single value, so an item moved three times shows one move, and the comment on that property should say so. DateTime comparison looks only at the clock value and ignores whether it is local or UTC; the dates are probably all stored the same way, but that still has to be checked where they are filled in. The same goes for the unset marker: if some loader writes another placeholder in place of DateTime.MinValue, that placeholder would show up as an event. I state the MinValue rule at the first date, so whoever fills the dates can find it.

A test needs only a small stub of IWorkItem or a filled WorkItemProperties. It should pin that unset dates are left out, that dates set in a jumbled order come back earliest first, that equal dates for Created and Completed come back in that order, and that an item with all nine dates set gives nine entries, each paired with the value of its own property. That last case matters most, because a wrong pairing among nine similar lines is the mistake most easily made here, and it compiles without complaint. Giving all nine properties different values makes any swap visible.

@@ -2,10 +2,12 @@
  * Read-only contract for a work item such as a dictation or a document. It covers identity, file
  * location and format, priority, encryption, job status and dates, users, comments and recognition
  * data, all as get-only properties. WorkItemKind says which kind of item an implementation
- * represents.
+ * represents. WorkItemTimeline puts the separate dates of an item together into one ordered list
+ * of milestones, so that implementations do not have to provide it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using DSS.DssFormat;
 
@@ -30,6 +32,10 @@
         string EncryptionPassword { get; }
         string InstructionCommentName { get; }
         string WorkTypeID       { get; }
+        /// <summary>
+        /// For this and every other date of the item, GetTimeline reads DateTime.MinValue as
+        /// "has not happened".
+        /// </summary>
         DateTime CreatedDate    { get; }
         DateTime CompletedDate  { get; }
         DateTime DownloadDate   { get; }
@@ -48,6 +54,7 @@
         DateTime TranscriptionStartedDate { get; }
         DateTime TranscriptionCompletedDate { get; }
         DateTime ForwardDate { get; }
+        /// <summary>Holds one move only, so a timeline never shows more than one.</summary>
         DateTime LastMovedDate { get; }
         int JobNumber { get; }
         List<DssVerbalComment> VerbalComment { get; }
@@ -71,6 +78,52 @@
         uint TranscriptionDuration { get; }
     }
 
+    /// <summary>Dated events of a work item, one for each date property of IWorkItem.</summary>
+    internal enum WorkItemMilestone
+    {
+        Created = 0,
+        Completed = 1,
+        Downloaded = 2,
+        TranscriptionStarted = 3,
+        TranscriptionCompleted = 4,
+        Forwarded = 5,
+        Moved = 6,
+        BackedUp = 7,
+        Deleted = 8
+    }
+
+    /// <summary>Builds the history of a work item from its separate dates.</summary>
+    internal static class WorkItemTimeline
+    {
+        /// <summary>
+        /// Returns the milestones the item has reached, earliest first. Milestones with equal dates
+        /// keep the order in which they are added below. The list is new on every call.
+        /// </summary>
+        public static List<KeyValuePair<WorkItemMilestone, DateTime>> GetTimeline(this IWorkItem item)
+        {
+            var reached = new List<KeyValuePair<WorkItemMilestone, DateTime>>();
+            AddIfReached(reached, WorkItemMilestone.Created, item.CreatedDate);
+            AddIfReached(reached, WorkItemMilestone.Completed, item.CompletedDate);
+            AddIfReached(reached, WorkItemMilestone.Downloaded, item.DownloadDate);
+            AddIfReached(reached, WorkItemMilestone.TranscriptionStarted, item.TranscriptionStartedDate);
+            AddIfReached(reached, WorkItemMilestone.TranscriptionCompleted, item.TranscriptionCompletedDate);
+            AddIfReached(reached, WorkItemMilestone.Forwarded, item.ForwardDate);
+            AddIfReached(reached, WorkItemMilestone.Moved, item.LastMovedDate);
+            AddIfReached(reached, WorkItemMilestone.BackedUp, item.BackupDate);
+            AddIfReached(reached, WorkItemMilestone.Deleted, item.DeletedDate);
+
+            // OrderBy is stable, List.Sort is not.
+            return reached.OrderBy(entry => entry.Value).ToList();
+        }
+
+        private static void AddIfReached(List<KeyValuePair<WorkItemMilestone, DateTime>> reached,
+            WorkItemMilestone milestone, DateTime date)
+        {
+            if (date != DateTime.MinValue)
+                reached.Add(new KeyValuePair<WorkItemMilestone, DateTime>(milestone, date));
+        }
+    }
+
     /// <summary>オブジェクトの種類</summary>
     public enum WorkItemKind
     {
